The loopback example is meant to be read from top to bottom, but its main sequence is hard to follow. The server's answering loop sits inline inside the task start-up, several levels deep, between connecting the queue and starting the devices. The link and message names are also typed out again at every use, so anyone adapting the example to another message has to find and match each copy. Make the main sequence short and state each name once. What the example prints, sends and replies, and how it shuts down, must stay the same.

This example exists to be read and copied, so its shape matters as much as its behaviour. The steps a reader wants are few: connect a queue on the server, start something that answers, send a request from the client, then cancel and wait. At present the second step is a multi-line lambda passed to Task.Factory.StartNew, holding a try, a while, an if and the reply itself. By the time the reader reaches TaskCreationOptions.LongRunning at the bottom, the call it belongs to is far above.

The second awkwardness is the repeated literals. "udp" is passed when a device is built, again in ConnectMessageQueue and again in Request. "GetVersion" appears in ConnectMessageQueue, in the server's console line and in Request. The queue connection and the request have to agree, or the server is listening for something the client never asks for. Nothing in the compiler ties those strings together, so a half-finished rename still builds and would probably show up only as a request that gets no answer.

For the loop, I move the body into a local function, AnswerRequests, next to the Value helper it relies on. The file already uses local functions for Definition, FreePort, NewDevice and Value, so this matches its style, and a separate class would be heavy for a single loop. I pass the queue and the token as parameters instead of capturing them, which makes it plain what the loop depends on and lets it sit above the point where requests and stop are declared. The StartNew call then fits on one line and keeps the LongRunning option, since the loop still blocks in Dequeue for most of its life.

Inside the function I turn the type test round: a message that is not a Request goes straight to continue, and the printing and replying follow one level shallower. The try and catch have to stay outside the while, because cancellation is what ends the loop. The comment about Dequeue throwing OperationCanceledException and reaching the catch below remains accurate where it moves to, and the one about the typed reply values moves with its line.

For the names, two local constants, LinkName and MessageName, are enough. They have to be declared before the code that uses them, so I put them directly after Definition, ahead of NewDevice. I leave "Demo" alone because it is written only once in the lines I am touching. The definition files probably contain the same link and message names, so the constants do not make a rename a one-line job across the whole example, but they do keep the C# side consistent with itself.

Taking the client's request as the example: it sends (byte)7, and the server reads the Component field. Under the present lines the server prints "server: GetVersion request for component 7" and replies with 1, 4 and 2026, typed as two bytes and a ushort. With the new lines MessageName expands to GetVersion in the same interpolated string, so the text is identical, and the reply expression is unchanged. For a queued message that is not a Request, the present if falls through to the next Dequeue, and the new continue goes to that same Dequeue, printing and replying nothing in either case.

One small difference is the token. The present loop reads stop.Token on every pass, whereas the new one reads it once when the task begins and reuses it. A CancellationToken stays linked to its source, so the later stop.Cancel() still interrupts a blocked Dequeue, the catch swallows the exception, and answering.Wait() returns normally. Any other exception, such as a bad cast in Value, still escapes the loop and faults the task, and so still surfaces from Wait as it does now.

There is no new behaviour to cover with a unit test. What is worth pinning down is that the example run end to end keeps its output: the server line for component 7, then the client's lines for the returned fields, and an exit without hanging. The exit matters most, because it shows that cancellation still reaches the loop after the move. Compilation covers the rest, since StartNew has to bind to its Action overload, which an expression lambda calling a void function does.

@@ -17,6 +17,10 @@
 // GetVersion requests, the client sends one and prints the response's field values.
 string Definition(string file) => Path.Combine(AppContext.BaseDirectory, file);
 
+// The link and the message that both devices use; the calls below have to agree on them.
+const string LinkName = "udp";
+const string MessageName = "GetVersion";
+
 // Binding to port 0 lets the OS pick a free loopback port. The port is read back, and disposal
 // releases the socket so a device can bind that port.
 int FreePort()
@@ -27,12 +31,33 @@
 }
 
 Device NewDevice(string name, int sendPort, int receivePort) =>
-    new(name, "udp", "Demo", Definition("packet.xml"), Definition("config.xml"), Definition("payload.xml"),
+    new(name, LinkName, "Demo", Definition("packet.xml"), Definition("config.xml"), Definition("payload.xml"),
         new DatalinkUDPDatagram(name, new DataLinkConfigUdp("127.0.0.1", "127.0.0.1", sendPort, receivePort)));
 
 // This unwraps a payload entry to its plain value. The casts throw InvalidCastException if the
 // entry is not a FieldDataRecord holding a MessageDataRecord.
 object Value(object field) => ((MessageDataRecord)((FieldDataRecord)field).DataValue).Value;
+
+// This replies to every request that reaches the queue, until the token is cancelled.
+void AnswerRequests(ParsedMessageQueue queue, CancellationToken token)
+{
+    try
+    {
+        while (true)
+        {
+            // Dequeue blocks until a message arrives. Cancelling the token throws
+            // OperationCanceledException, which ends the loop through the catch below, and
+            // messages that are not a Request are skipped.
+            if (queue.Dequeue(token).Message is not Request request)
+                continue;
+
+            Console.WriteLine($"server: {MessageName} request for component {Value(request.PayloadValueDictionary!["Component"])}");
+            // The reply values are typed explicitly: two bytes, then a ushort.
+            request.Response([(byte)1, (byte)4, (ushort)2026]);
+        }
+    }
+    catch (OperationCanceledException) { }
+}
 
 int serverPort = FreePort(), clientPort = FreePort();
 // The ports are crossed: the server sends to clientPort and listens on serverPort, and the client
@@ -42,27 +67,9 @@
 
 // The server answers each request it receives with Request.Response.
 var requests = new ParsedMessageQueue();
-server.ConnectMessageQueue("udp", "GetVersion", requests);
+server.ConnectMessageQueue(LinkName, MessageName, requests);
 using var stop = new CancellationTokenSource();
-var answering = Task.Factory.StartNew(() =>
-{
-    try
-    {
-        while (true)
-        {
-            // Dequeue blocks until a message arrives. Cancelling the token throws
-            // OperationCanceledException, which ends the loop through the catch below, and
-            // messages that are not a Request are skipped.
-            if (requests.Dequeue(stop.Token).Message is Request request)
-            {
-                Console.WriteLine($"server: GetVersion request for component {Value(request.PayloadValueDictionary!["Component"])}");
-                // The reply values are typed explicitly: two bytes, then a ushort.
-                request.Response([(byte)1, (byte)4, (ushort)2026]);
-            }
-        }
-    }
-    catch (OperationCanceledException) { }
-}, TaskCreationOptions.LongRunning);
+var answering = Task.Factory.StartNew(() => AnswerRequests(requests, stop.Token), TaskCreationOptions.LongRunning);
 
 // The || short-circuits, so if the server fails to start the client is never started, and error
 // holds whichever device's message came last.
@@ -73,7 +80,7 @@
 }
 
 // Cancelling only after Request returns keeps the server answering while the client waits.
-var response = client.Request("udp", "GetVersion", [(byte)7]);
+var response = client.Request(LinkName, MessageName, [(byte)7]);
 stop.Cancel();
 answering.Wait();
 client.StopAll(out _);
